On the item assign panel, the previous or next arrow disappears as soon as there is no held item in that direction, so the control jumps in and out as the player steps through items. Tapping where it was still plays the menu sound although nothing moves, and a step that works gives no feedback on the arrow itself. Both arrows should stay in place, with an unusable one clearly dimmed. The arrow that was used should react briefly when the panel moves to another item, and a tap that moves nothing should be silent.

The two arrows on this panel are meant to tell the player where they stand among the held items. At present they do it by vanishing. In DrawNewItemView each icon sits inside an if on ItemsScreen_ItemGrid.IsNextItemAvailable, with true for the previous icon and false for the next one. When the answer is no, neither the shadow nor the icon is drawn, and the panel just has a hole there.

The update code shows that something gentler was intended. After a successful cycle, if the out flag comes back false, the pressed icon gets a SetAlpha call ending in 0.3 and the opposite one a call ending in 1. That describes a dimmed arrow at the end of the list. But the end of the list is probably also where IsNextItemAvailable answers false, so the icon being faded to 0.3 is the one the draw code skips.

There is a second reason those fades cannot work well. The header comment says UpdateNewItem returns true so the owner can call SetUpNewItemView again, and I know ff_ItemAssignScreen constructs a new ItemSelect_ffNewItem right before calling that setup. The icons are therefore probably fresh objects one step after SetAlpha was called on the old ones, and the fade goes with them. Any feedback stored on the icon has the same weakness.

The sound has its own problem. PlaySpecificSoundEffect runs before CycleToNextAvailableItem is asked for anything, so a tap with nowhere to go still clicks. The comment there even admits it. With the arrow hidden, the player hears a menu sound from an empty spot, which is misleading.

For the dimming, I decide the look at draw time from the same IsNextItemAvailable calls, rather than trying to make the fades survive. The answer is already asked for on every draw, so the icon cannot get out of step with what the player holds, even when a copy is assigned elsewhere while the panel is open. The SetAlpha calls, and the UpdateColours calls that advanced them, then have no job left and go.

A usable arrow keeps the drawing it has today: a black copy shifted by (3, 3) at the icon's own alpha, then the icon. A dead one is drawn once, with no shadow, at 0.3 of its alpha. I leave the shadow out on purpose, because a translucent icon over a translucent black copy would look muddy, and a flat icon reads more clearly as disabled. The 0.3 is the value the old fade was aiming for.

For the reaction to a press I want a short pop in size. It has to outlive the rebuild that follows a successful step, so the remaining amount lives in static fields, one per icon, much as NoItemSelectedOnGrid is already static and shared by all instances. An instance field would be reset the moment the owner swaps the object, and the pop would never be seen.

The pop is set to 1 on success and falls to 0 over 0.2, in whatever unit DeltaTime uses, which is probably seconds. I reduce it ahead of the IsLerpComplete check rather than inside it, so a pop left over when the player backs out straight after a step still runs down during a slide instead of freezing at a larger size. The worst a static can do here is finish a fraction of a pop on the next visit.

The drawn scale is the icon's own scale times one plus 0.3 of the remaining pop. I compute it in the drawing helper and never write it back to the icon, so anything that reads the icon's scale, the touch tests probably included, sees the same value as before. Writing the larger value into the object would be shorter, but it would let the touch area swell with the animation.

Take a tap on next when nothing is held further on. Under the present lines the MenuBtn_Next sound plays, the cycle returns false, ScreenHasChanged stays false, and if IsNextItemAvailable is false the icon is not drawn at all. Under the new lines the cycle is tried first, returns false, no sound plays, no pop starts, the return value is still false, and the arrow is drawn at 0.3 alpha.

Now take a tap that does move the panel. Today the sound plays and the method reports a change, with nothing visible on the arrow if its object is replaced. Afterwards the same sound plays, the pop becomes 1, and the next draw shows the icon at 1.3 times its size. An update with DeltaTime 0.05 leaves 0.75 of the pop, which is 1.225 times, and three more such updates bring it back to normal. A single slow update of 0.5 would overshoot to minus 1.5, so the value is clamped at 0 and the icon never shrinks below its proper size.

I considered refusing the tap outright when IsNextItemAvailable is false. That would make touch handling depend on two grid methods agreeing in every case, and I would have to check that first. Letting CycleToNextAvailableItem remain the judge keeps every step that works today working, and only moves the sound behind its answer. The order of next, previous, back also stays, as does the assign button growing back for an empty or locked slot. The out flag must still be passed, but nothing reads it any more, so its comment needs to say so.

One case deserves a look on a device. With a single kind of item held, both arrows are probably dead, so the panel shows two dim icons where it showed none. I think that is right, since it says there is nothing else to step to. The same probably happens once the last copy is assigned and the empty message appears, and it is worth confirming that the longest translation still reads well next to them.

A test should pin that a failed cycle returns false, plays nothing and leaves the pop at 0, and that a successful one returns true, plays its sound once and starts the pop only on the arrow that was used. It should also check that the pop survives constructing and setting up a new panel object, reaches exactly 0 and stays there. For drawing, the useful checks are that both icons appear whatever the availability, and that the dimmed one has no shadow.

@@ -4,7 +4,9 @@
  * player step to the previous or next held item through
  * ItemsScreen_ItemGrid.CycleToNextAvailableItem, which changes the grid's SelectedItemID.
  * UpdateNewItem then returns true so the owner can call SetUpNewItemView again, since the drawn
- * item, its name and ItemIDCurrentlyDisplaying are only taken from the grid there. A back arrow or
+ * item, its name and ItemIDCurrentlyDisplaying are only taken from the grid there. Both arrows
+ * stay on the panel: one with nothing held in its direction is drawn dimmed, and one that has
+ * just moved the panel to another item pops briefly in size. A back arrow or
  * the device back button sets the out flag that returns to the items view. The static
  * NoItemSelectedOnGrid flag swaps the item details for a message once no copies remain.
  */
@@ -40,6 +42,27 @@
         /// Static, so CheckItemsSelected can set it without an instance; all instances share it.
         /// </summary>
         internal static bool NoItemSelectedOnGrid;
+
+        /// <summary>
+        /// Share of its own alpha that an icon keeps while no item is held in its direction.
+        /// </summary>
+        const float UnavailableIconAlpha = 0.3f;
+        /// <summary>
+        /// How long a pop takes to run down, in the same unit as DeltaTime.
+        /// </summary>
+        const float IconPopDuration = 0.2f;
+        /// <summary>
+        /// Extra size at the start of a pop, as a share of the icon's normal scale.
+        /// </summary>
+        const float IconPopExtraScale = 0.3f;
+
+        /// <summary>
+        /// How much of each icon's pop is left, from 1 just after a successful step down to 0.
+        /// Static, because a step makes the owner set the view up again, which replaces the icons
+        /// and would otherwise end the pop before it is ever drawn.
+        /// </summary>
+        static float PreviousItemIconPop;
+        static float NextItemIconPop;
 
         public void SetUpNewItemView(SpriteFont GameFont, Player localplayer)
         {
@@ -146,16 +169,16 @@
 
             itemtext.UpdateItemDesciption(DeltaTime);
 
+            // Outside the lerp check, so a pop cannot freeze half way while the panel slides.
+            PreviousItemIconPop = ReduceIconPop(PreviousItemIconPop, DeltaTime);
+            NextItemIconPop = ReduceIconPop(NextItemIconPop, DeltaTime);
+
             if (IsLerpComplete)
             {
                 if (statDisplay != null)
                 {
                     statDisplay.UpdateCacade(DeltaTime);
                 }
-
-                // This advances the icon colour fades started by SetAlpha below.
-                NextItemIcon.UpdateColours(DeltaTime);
-                PreviousItemIcon.UpdateColours(DeltaTime);
 
                 bool NextItemIsPressed;
                 NextItemIsPressed = false;
@@ -207,25 +230,21 @@
                     }
                 }
 
-                // Only written by the cycle calls; it stays true when neither arrow is pressed.
+                // The cycle calls require this out flag, but nothing here reads it: how each icon
+                // looks is decided in DrawNewItemView from what the player holds.
                 bool MaxInThatDirection;
-                MaxInThatDirection = true;
 
                 // The else-if chain acts on at most one press per frame, in the order next,
                 // previous, back.
                 if (NextItemIsPressed)
                 {
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
-
-                    // Returns whether the cycle succeeded. On false nothing changes and
-                    // ScreenHasChanged stays false, though the sound has already played.
+                    // Returns whether the cycle succeeded. On false nothing changes, so the tap
+                    // gives no sound and no pop, and ScreenHasChanged stays false.
                     if (ItemsScreen_ItemGrid.CycleToNextAvailableItem(1, localplayer, out MaxInThatDirection))
                     {
+                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
+                        NextItemIconPop = 1f;
                         ScreenHasChanged = true;
-
-                        // Moving forward means there is now an earlier item, so the previous icon
-                        // returns to full alpha.
-                        PreviousItemIcon.SetAlpha(true, 0.2f, 1f, 1f);
 
                         // A new item is now shown, so for an empty or locked slot the assign
                         // button grows back in.
@@ -233,36 +252,20 @@
                         {
                             ItemsSCreen_StaticNewItemButton.TargetScale = 1f;
                         }
-
-                        // When the out flag comes back false, the pressed arrow is given 0.3 as
-                        // its last SetAlpha argument and the opposite one 1.
-                        if (MaxInThatDirection == false)
-                        {
-                            PreviousItemIcon.SetAlpha(true, 0.2f, 1f, 1f);
-                            NextItemIcon.SetAlpha(true, 0.2f, 1f, 0.3f);
-                        }
                     }
                 }
                 else if (PreviousItemIsPressed)
                 {
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
-
-                    // Same flow as the next-item branch, with direction -1 and the icons swapped.
+                    // Same flow as the next-item branch, with direction -1 and the previous icon.
                     if (ItemsScreen_ItemGrid.CycleToNextAvailableItem(-1, localplayer, out MaxInThatDirection))
                     {
+                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
+                        PreviousItemIconPop = 1f;
                         ScreenHasChanged = true;
 
-                        NextItemIcon.SetAlpha(true, 0.2f, 1f, 1f);
-
                         if (CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked)
                         {
                             ItemsSCreen_StaticNewItemButton.TargetScale = 1f;
-                        }
-
-                        if (MaxInThatDirection == false)
-                        {
-                            NextItemIcon.SetAlpha(true, 0.2f, 1f, 1f);
-                            PreviousItemIcon.SetAlpha(true, 0.2f, 1f, 0.3f);
                         }
                     }
                 }
@@ -278,6 +281,36 @@
 
             return ScreenHasChanged;
         }
+        /// <summary>
+        /// Runs a pop down towards 0, and stops there however long the frame took.
+        /// </summary>
+        static float ReduceIconPop(float Pop, float DeltaTime)
+        {
+            return MathHelper.Max(0f, Pop - DeltaTime / IconPopDuration);
+        }
+        /// <summary>
+        /// Draws the previous or next icon. A usable icon has a drop shadow; one with nothing held
+        /// in its direction is drawn flat and dimmed, in the same place.
+        /// </summary>
+        static void DrawCycleIcon(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, GameObject Icon, float Pop, bool IsAvailable)
+        {
+            // The pop only affects the drawn size. Icon.scale is left alone, since the hit tests
+            // in UpdateNewItem use it.
+            float DrawScale = Icon.scale * (1f + IconPopExtraScale * Pop);
+            Vector2 DrawLocation = Icon.vLocation + Offset;
+
+            if (IsAvailable)
+            {
+                // Drawn twice: first a black copy offset by (3, 3) as a drop shadow at the icon's
+                // current alpha, then the icon itself.
+                Icon.Draw(pointspritebatch, SpriteSheet, new Vector2(3f, 3f) + DrawLocation, DrawScale, 0f, true, Icon.DrawRect, Icon.fAlpha, Color.Black);
+                Icon.Draw(pointspritebatch, SpriteSheet, DrawLocation, DrawScale, 0f, true);
+            }
+            else
+            {
+                Icon.Draw(pointspritebatch, SpriteSheet, DrawLocation, DrawScale, 0f, true, Icon.DrawRect, Icon.fAlpha * UnavailableIconAlpha, Color.White);
+            }
+        }
         public void DrawNewItemView(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, Vector2 Offset, SpriteFont GameFont, Player player)
         {
             HeaderFrame.DrawFF_Frame(pointspritebatch, HUDSheet, 1f, Offset);
@@ -286,20 +319,10 @@
             // flashing effect, so it pulses in step with anything else using it.
             BackArrow.Draw(pointspritebatch, SpriteSheet, BackArrow.vLocation + Offset, BackArrow.scale, 0f, true, BackArrow.DrawRect, CharacterSelect.SlowerFlashingForSelect.fAlpha, new Color(CharacterSelect.SlowerFlashingForSelect.fRed, CharacterSelect.SlowerFlashingForSelect.fGreen, CharacterSelect.SlowerFlashingForSelect.fBlue));
 
-            // A true argument gates the previous icon and a false one gates the next icon.
-            if (ItemsScreen_ItemGrid.IsNextItemAvailable(player, true))
-            {
-                // Each icon is drawn twice: first a black copy offset by (3, 3) as a drop shadow
-                // at the icon's current alpha, then the icon itself.
-                PreviousItemIcon.Draw(pointspritebatch, SpriteSheet, new Vector2(3f, 3f) + PreviousItemIcon.vLocation + Offset, PreviousItemIcon.scale, 0f, true, PreviousItemIcon.DrawRect, PreviousItemIcon.fAlpha, Color.Black);
-                PreviousItemIcon.Draw(pointspritebatch, SpriteSheet, PreviousItemIcon.vLocation + Offset, PreviousItemIcon.scale, 0f, true);
-            }
-
-            if (ItemsScreen_ItemGrid.IsNextItemAvailable(player, false))
-            {
-                NextItemIcon.Draw(pointspritebatch, SpriteSheet, new Vector2(3f, 3f) + NextItemIcon.vLocation + Offset, NextItemIcon.scale, 0f, true, NextItemIcon.DrawRect, NextItemIcon.fAlpha, Color.Black);
-                NextItemIcon.Draw(pointspritebatch, SpriteSheet, NextItemIcon.vLocation + Offset, NextItemIcon.scale, 0f, true);
-            }
+            // Both icons are always drawn. A true argument asks about the previous direction and a
+            // false one about the next, and the answer picks the normal or the dimmed look.
+            DrawCycleIcon(pointspritebatch, SpriteSheet, Offset, PreviousItemIcon, PreviousItemIconPop, ItemsScreen_ItemGrid.IsNextItemAvailable(player, true));
+            DrawCycleIcon(pointspritebatch, SpriteSheet, Offset, NextItemIcon, NextItemIconPop, ItemsScreen_ItemGrid.IsNextItemAvailable(player, false));
 
             // The frame is drawn in both states, so the panel layout holds when the details are
             // hidden.
